The button and elastic popup scale presets measure themselves from whatever size the object has when they are built. If one is rebuilt while its own animation has already changed the object, the error sticks: a button keeps growing with each run, and a popup restarted at its zero start never appears again. Rebuilding a preset should give the same animation however far the last one got. Scaling done by this component's own playback should not count as a new size once a preset has been built, but a size set by other code should.

Both presets take their key values from base.transform.localScale at the moment they run. The transform is also what the animation writes to, in UpdateTransform and in SnapScaleToKeyframe. So the presets read their input from the place where they put their output, and nothing in the component tells the object's proper size apart from a size that playback has left behind. The comment on MakeButtonScaleAnimation even states the consequence: calling it again while scaled up grows from the larger scale.

Take a button at (1, 2, 1). The first buttonScale run gives keys (1, 2, 1) at 0 and (1.2, 2.4, 1.2) at 0.05 seconds, which is right. Once that has played to its end, a second run reads (1.2, 2.4, 1.2) and gives an end key of (1.44, 2.88, 1.44). A third goes further still. With the resting size remembered, the second and third runs both give (1, 2, 1) and (1.2, 2.4, 1.2) again.

The elastic popup fails harder. Its first key is zero, so if the object is snapped to keyframe 0 and the preset is then run again, the current scale is (0, 0, 0), and 1.2 times zero is still zero. All three keys become zero and the object stays invisible for the whole animation. Any later run from that state reads zero again, so it cannot recover by itself. For an object whose proper size is (1, 1, 1), the remembered size gives zero, then (1.2, 1.2, 1.2) at 0.15 seconds, then (1, 1, 1) at 0.25 seconds, as on the first run.

The simplest cure would be to record the scale once, on the first preset, and use it forever. I don't want that, because it breaks a case that works today: other code may resize the object between two runs, for instance for a different layout, and the next preset should respect the new size. A permanent first reading would pull the object back to a size it no longer has.

Another option is to read the resting size out of the existing keys, since the button preset holds it in its first key and the popup in its last. That ties the answer to which preset ran before, and keyframes is a public field that can also be filled by hand, so the keys alone don't say whether they came from a preset. Undoing the 1.2 factor by division is no better, because playback can stop at any point between keys.

What separates the two situations is who wrote the scale last. If the component remembers the value it last wrote, a local scale that still matches it is the animation's own work, and one that differs was set from outside. So I keep a resting scale, the last known scale, and a flag saying whether a resting scale has been taken. UpdateRestScale keeps the stored size when the flag is set and the current scale matches, and otherwise adopts the current one.

This only holds if every write the component makes is recorded. UpdateTransform and SnapScaleToKeyframe both assign localScale directly, so both go through a small ApplyScale method that writes the transform and stores the same value. The values that reach the transform are unchanged. When a size is adopted it is also stored as the last known one, so building a preset twice without playing it gives the same keys both times.

The flag matters for hand-set keys. An object that plays from (1, 1, 1) to (2, 2, 2) through such keys, with no preset ever built, has a last known scale of (2, 2, 2) but no resting scale. Its first preset then starts from (2, 2, 2), exactly as now. Without the flag the match would hold and the preset would use an unset zero vector. After a preset has been built, playback through hand-set keys on the same component counts as its own movement, and a later preset goes back to the earlier size. That is a deliberate consequence of treating all of this component's writes alike.

The comparison uses Vector3's own equality, which tolerates tiny differences. That suits this purpose, since a discrepancy too small to matter should not count as a resize. Other code that sets exactly the value the animation last wrote can't be told apart from the animation, and I accept that. Outside code that puts a grown button back to (1, 2, 1) works either way: the value differs from the last written one, is adopted, and is the right size.

The button UI code fetches this component and runs the buttonScale preset on it. The first run on a fresh component has no resting scale, so it reads the current size and produces the same keys as before. What differs is a repeat run on an object that is still enlarged: its first key is now the resting size, so playing it starts with a step back down. That is the point of the change, because the preset describes growth from the normal size.

The three new fields are private, so Unity does not save them with the scene by default. After a reload the component starts without a resting scale and takes the size the object has then, which is how every run behaves today. The key times, the 1.2 factor and the curve rebuild at the end of each preset stay as they are. The comments that promise measurement from the current scale become false and have to describe the resting scale instead.

A test should run buttonScale on an object at (1, 2, 1), snap to keyframe 1, run it again and expect an end key of (1.2, 2.4, 1.2). A second should run elasticPopup, snap to keyframe 0, run it again and expect a last key equal to the starting size. A third should set localScale to (3, 3, 3) from outside between runs and expect keys built from that. A last one should move the object through hand-set keys first and check that the first preset still starts from where they left it.

@@ -1,13 +1,28 @@
 /*
  * Animates localScale from Vector3 keyframes through scale curves in curveAnimations and ignores
  * applyToLocal. Besides hand-set keyframes, it can build two preset animations from the object's
- * current local scale. Each preset rebuilds the curves after setting its keys.
+ * resting scale, which is the size it had before a preset started moving it. Running a preset again,
+ * even halfway through, builds the same keys, while a scale set from outside becomes the new resting
+ * scale. Each preset rebuilds the curves after setting its keys.
  */
 using UnityEngine;
 
 public class CurveAnimationScale : CurveAnimationTransform
 {
 	public KeyframesVector3 keyframes;
+
+	/// <summary>
+	/// The scale the presets are measured from. Only meaningful while hasRestScale is true.
+	/// </summary>
+	private Vector3 restScale;
+
+	/// <summary>
+	/// The scale this component last wrote or adopted as the resting scale. A local scale that
+	/// differs from it was set from outside.
+	/// </summary>
+	private Vector3 lastKnownScale;
+
+	private bool hasRestScale;
 
 	public CurveAnimationScale()
 	{
@@ -28,7 +43,7 @@
 
 	protected override void UpdateTransform()
 	{
-		base.transform.localScale = curveAnimations.GetScale(animationTimer);
+		ApplyScale(curveAnimations.GetScale(animationTimer));
 	}
 
 	public override float GetAnimationLength()
@@ -44,7 +59,7 @@
 
 	/// <summary>
 	/// An enum value with no case keeps the existing keyframes and only rebuilds the curves from
-	/// them.
+	/// them. A preset can be run again at any point of its own playback without the sizes adding up.
 	/// </summary>
 	public void RunAnimationScaleWizard(AnimationScaleWizard animationScaleWizard)
 	{
@@ -62,7 +77,17 @@
 
 	public void SnapScaleToKeyframe(int keyframeToUpdate)
 	{
-		base.transform.localScale = keyframes.GetKeyframeValue(keyframeToUpdate);
+		ApplyScale(keyframes.GetKeyframeValue(keyframeToUpdate));
+	}
+
+	/// <summary>
+	/// Every scale this component writes goes through here, so that UpdateRestScale can tell its own
+	/// changes from those made by other code.
+	/// </summary>
+	private void ApplyScale(Vector3 scale)
+	{
+		base.transform.localScale = scale;
+		lastKnownScale = scale;
 	}
 
 	protected override void SnapToFirstKeyframe()
@@ -81,28 +106,48 @@
 	}
 
 	/// <summary>
-	/// Grows from the current scale to 1.2 times it in 0.05 seconds, so a scale of (1, 2, 1) ends
-	/// at (1.2, 2.4, 1.2). The scale is read at call time, so calling this again while scaled up
-	/// grows from the larger scale.
+	/// Takes the current local scale as the resting scale, unless a preset has already set one and
+	/// the current scale is what this component itself left behind. The resting scale is then kept,
+	/// so the growth of one preset never becomes the starting size of the next.
+	/// </summary>
+	private void UpdateRestScale()
+	{
+		Vector3 currentScale = base.transform.localScale;
+		if (hasRestScale && currentScale == lastKnownScale)
+		{
+			return;
+		}
+		restScale = currentScale;
+		lastKnownScale = currentScale;
+		hasRestScale = true;
+	}
+
+	/// <summary>
+	/// Grows from the resting scale to 1.2 times it in 0.05 seconds, so a resting scale of (1, 2, 1)
+	/// ends at (1.2, 2.4, 1.2). Calling this again while scaled up by the animation still grows from
+	/// the resting scale.
 	/// </summary>
 	private void MakeButtonScaleAnimation()
 	{
+		UpdateRestScale();
 		keyframes = new KeyframesVector3(2);
-		keyframes.SetKeyframe(0, new Vector3(base.transform.localScale.x, base.transform.localScale.y, base.transform.localScale.z), 0f);
-		keyframes.SetKeyframe(1, new Vector3(base.transform.localScale.x * 1.2f, base.transform.localScale.y * 1.2f, base.transform.localScale.z * 1.2f), 0.05f);
+		keyframes.SetKeyframe(0, restScale, 0f);
+		keyframes.SetKeyframe(1, restScale * 1.2f, 0.05f);
 		CreateAnimationCurve();
 	}
 
 	/// <summary>
-	/// Pops from zero to 1.2 times the current scale at 0.15 seconds, then settles back to the
-	/// current scale at 0.25 seconds.
+	/// Pops from zero to 1.2 times the resting scale at 0.15 seconds, then settles back to the
+	/// resting scale at 0.25 seconds. Calling this again while the object is still at zero keeps the
+	/// resting scale, so the object does not stay invisible.
 	/// </summary>
 	private void MakeElasticPopupAnimation()
 	{
+		UpdateRestScale();
 		keyframes = new KeyframesVector3(3);
 		keyframes.SetKeyframe(0, new Vector3(0f, 0f, 0f), 0f);
-		keyframes.SetKeyframe(1, new Vector3(base.transform.localScale.x * 1.2f, base.transform.localScale.y * 1.2f, base.transform.localScale.z * 1.2f), 0.15f);
-		keyframes.SetKeyframe(2, new Vector3(base.transform.localScale.x, base.transform.localScale.y, base.transform.localScale.z), 0.25f);
+		keyframes.SetKeyframe(1, restScale * 1.2f, 0.15f);
+		keyframes.SetKeyframe(2, restScale, 0.25f);
 		CreateAnimationCurve();
 	}
 }
